The pool tests cover a capacity of 0 (null from Next and Prev) and capacities of 2, 3 and 5, but nothing checks a pool with exactly one slot. That is where wrap-around bugs tend to hide, such as stepping past the end, returning null or building a second clone. Both pool kinds need a case showing that a one-slot pool keeps handing back its single item in either direction.

The pool tests currently check two kinds of pool in three tests. The first builds a GameObjectPool of three and expects Next to give "1", "2", "3", then wrap to "1", and Prev to wrap from the first clone back to "3". The second checks that a UIItemObjectPool of two numbers its items 1, 2, 1. The third frees items from a pool of five and checks that a pool of capacity 0 gives null from Next and Prev. The smallest pool that is not empty has no test. A capacity of 1 is the case where "wrap to the first" and "wrap to the last" both mean the same item. Index arithmetic that is off by one can show up here and nowhere else. It could hand out null, throw, or create a second clone named "2" when it should reuse the only one.

I want one test for each pool type, placed next to the tests that already cover that type. I could add a capacity-1 block to the test that checks the empty pool and freeing. That test's name and comments are about freeing and empty pools, though, and GameObjectPool needs a prefab and its own cleanup anyway. Two short, clearly named tests are easier to read and to diagnose when one fails. Each test calls Next once to get the single item and checks its naming against what the existing tests establish. That means name "1" for the clone, and Index 1 and name "1" for the UI item. Then it collects Next, Prev, Prev into an array and asserts with Is.All.SameAs that every one is that item. Mixing the two directions covers both wrap paths in one line. For the GameObjectPool I also check that Objects holds just that one clone, so the pool has not quietly built a second one, and that the clone is not the prefab itself.

For example, the capacity-2 pool in the existing test gives Index values 1, 2, 1 over three calls to Next. A capacity-1 pool should give 1, 1, 1, and Prev should return the same instance as well. A faulty wrap that stepped to position 1 before checking the bound would show up here as a null or as a new item named "2".

For cleanup I follow the existing pattern. The GameObjectPool test disposes the pool and destroys the prefab it made. The UIItemObjectPool test disposes its pool. No shared static state is involved, so I don't need a finally block or to reset DestroyProbe.Count. I leave DestroyProbe off the prefab so these tests cannot affect that counter.

No existing assertion changes. The new cases only narrow the behaviour at capacity 1, which lies between the empty-pool null case and the wrapping already pinned for larger pools. The file's header comment already talks about the pools' stepping and wrapping in general, so it stays accurate.

@@ -66,6 +66,22 @@
             Object.Destroy(prefab);
         }
 
+        /// <summary>A pool of capacity 1 hands out the same clone whichever way it steps.</summary>
+        [Test]
+        public void GameObjectPoolOfOneReusesItsOnlyClone()
+        {
+            var prefab = new GameObject("prefab");
+            var pool = new GameObjectPool(prefab, 1);
+            var only = pool.Next();
+            Assert.That(only, Is.Not.SameAs(prefab));
+            Assert.That(only.name, Is.EqualTo("1"));
+            // Both directions wrap straight back to the single clone without building another.
+            Assert.That(new[] { pool.Next(), pool.Prev(), pool.Prev() }, Is.All.SameAs(only));
+            Assert.That(pool.Objects, Is.EqualTo(new[] { only }));
+            pool.Dispose();
+            Object.Destroy(prefab);
+        }
+
         [Test]
         public void UIItemObjectPoolNumbersItemsAndRestartsAfterDispose()
         {
@@ -100,6 +116,19 @@
             // A pool of capacity 0 returns null from both Next and Prev.
             Assert.That(empty.Next(), Is.Null);
             Assert.That(empty.Prev(), Is.Null);
+        }
+
+        /// <summary>A pool of capacity 1 keeps returning its only item from Next and Prev.</summary>
+        [Test]
+        public void UIItemObjectPoolOfOneReusesItsOnlyItem()
+        {
+            var pool = new UIItemObjectPool(1);
+            var only = pool.Next();
+            Assert.That(only.Index, Is.EqualTo(1));
+            Assert.That(only.name, Is.EqualTo("1"));
+            // Wrapping forwards and backwards both land on the same single item.
+            Assert.That(new[] { pool.Next(), pool.Prev(), pool.Prev() }, Is.All.SameAs(only));
+            pool.Dispose();
         }
 
         [Test]
